The pole vault flight tests enter bars, marks, statuses, closing and a jump-off on one page and mostly read the result back from that same page. A page that shows the right thing but fails to get it to the server would pass. At a competition several screens follow one flight, so that gap matters. The bar, undo, status, closing and jump-off cases should also confirm that a freshly opened page on the same flight shows the same flight and athletes, and that the bar can be carried on from there. All existing checks stay.

These tests drive a view model against a real server, which is their strength, but most of the expectations look at the page that did the typing. After an undo the test reads `IsEliminated` and `HistoryText` from `second`, a row of `vm`. After closing it reads `vm.Status`. At the end of the jump-off it reads `a.RankText`, `b.RankText` and `vm.JumpOffText`. None of these assertions says whether anybody else following the flight would see the same thing.

The cause is simply where the assertions look. A view model can show a new value because the server sent it back, or because the page worked it out for itself. From the outside the two are identical. I expect the commands do refresh from the server, but that is an inference about the view model, and the tests should settle it instead of relying on it.

The undo shows the gap best. The test expects 105 to read `(false, "4.00 XX")` once the last failure is taken back. Suppose the page dropped that failure from its own history and the server kept it. The present lines compare `"4.00 XX"` with `"4.00 XX"` and pass. A page opened at that moment would still hold three failures, probably written `4.00 XXX`, with the athlete out. With the new check the two descriptions of 105 differ and the test stops right there.

The bar case already goes part of the way: it calls `vm.LoadAsync()` and then finds `"4.00 4.20 4.40"` in `HeightsText`, so the refused schedule is known not to have been stored. What it leaves open is the bar height after that reload, and whether another page can work with the schedule. I want that page to show the flight and then raise the bar itself.

So I add one helper, `AssertStoredAsync`, which opens the flight again through `OpenAsync` and compares the two pages. It returns the second page, because the bar case has a use for it: from 4.20, raising on that page has to follow the stored schedule to 4.40, and the first page has to show 4.40 once it loads again. A page that did not know the schedule would move by its step instead and would probably land somewhere else.

The comparison works on text. `Shown` writes one line for the flight, one for the jump-off and one for each athlete, and the two lists are compared. I prefer this to a row of separate assertions at each call, since every case then covers the same fields without repeating them, and a failure shows the whole line for the athlete who differs, with bib, history, rank and status side by side.

I could have reloaded `vm` in each case and repeated the existing expectations. That is shorter, but it changes the page under test halfway through, and the rest of the case would then run on a freshly loaded page. An error that only appears when entries follow each other without a reload could slip away. A second page leaves the first one untouched, and it is also closer to what happens when a second screen joins the flight.

Athletes are sorted by bib before they are written out. The order in which a page lists its rows may depend on how it was built or on ranking, and that is not what these cases are about. Sorting with `StringComparer.Ordinal` keeps the result independent of the machine's culture. The bib also starts each line, so a missing or extra athlete shows up as a difference as well.

Some things stay out of the comparison on purpose. `ReasonText` is something the user types, and the stored result of it is already in `StatusText`, which reads `r injury` after the retirement. The same goes for the step and the jump-off's typed start. The selection is left out too, because it probably belongs to each page, and two officials may well have different athletes selected.

In the attempts case I compare twice. The first time is straight after the undo, before the retirement and the VA change anything, so a failure there points at the undo or at the marks before it. The second time is after closing, and that one reading covers the retirement with its reason, the VA that clears the rank, and the closed status. Checking after every single command would add loading time and tell us little more.

In the jump-off the interesting moment is the middle of a round. Once 107 has failed at 4.05 and 108 has not jumped, the page should show 107 as done and 108 as waiting, so the pair reads `(false, true)`. The present lines go straight on to 108's failure and look only at the bar coming down to 4.00. I pin the half-finished round on the first page and then compare it with a fresh one, since a screen opened mid-round must not ask for 107 again.

The last comparison comes when the jump-off is decided. The first page then shows ranks `1` and `2` and the sentence naming the winner. A new page has to reach the same sentence from stored data alone, without having seen any of the jumps entered. If the decision were only remembered by the page that took the last result, this is where it would show.

Every page opened by a test reports into the same `said` list, so the existing `Assert.Empty(said)` after closing and after the jump-off now also says that opening a closed or decided flight gives no message. That is a slightly stronger demand than before, and a sensible one. The bar case deliberately provokes a refusal and makes no such claim at its end, so nothing changes for it there.

The cost is five more logins and loads across the cases, which is small next to the entries themselves. The bar case now leaves its flight at 4.40 instead of 4.20. Another case on that flight should not depend on either value, though that is worth a check when the suite is run. The summary at the top of the file should mention the second page, because it explains the other helpers by name.

@@ -2,9 +2,11 @@
  * Enters pole vault flights through the view model the results app opens, signed in as the
  * referee. OpenAsync loads a seeded flight, and every status-line message goes into the said list.
  * SetBarAsync and EnterAsync type into the page and run its commands as a user would, one mark
- * character at a time. The tests check the bar and its height schedule, a saved starting height,
- * how attempts move the selection and rank or eliminate athletes, undo, statuses, closing, and a
- * jump-off for a tie in first place.
+ * character at a time. AssertStoredAsync opens the same flight on a second page and checks that it
+ * shows what the first one shows, so a result that only the entering page knows fails the test.
+ * The tests check the bar and its height schedule, a saved starting height, how attempts move the
+ * selection and rank or eliminate athletes, undo, statuses, closing, and a jump-off for a tie in
+ * first place.
  */
 using EvnoVik.Desktop.Core.Api;
 using EvnoVik.Desktop.Core.Results;
@@ -37,6 +39,42 @@
         return vm;
     }
 
+    /// <summary>
+    /// Opens the flight on a second page and checks that it shows the same flight and athletes as
+    /// the given page. The second page knows only what the server stored. It is returned so a test
+    /// can carry on from it.
+    /// </summary>
+    private async Task<VerticalHeatViewModel> AssertStoredAsync(VerticalHeatViewModel vm, Guid flight)
+    {
+        var other = await OpenAsync(flight);
+        Assert.Equal(Shown(vm), Shown(other));
+        return other;
+    }
+
+    /// <summary>
+    /// What a page shows of its flight, as text: the flight, the jump-off, then one line for each
+    /// athlete. A failed comparison then prints the whole line that differs.
+    /// </summary>
+    private static List<string> Shown(VerticalHeatViewModel vm)
+    {
+        // Fields the user only types into, such as the step or a reason, are left out, and so is
+        // the selection: two pages may rightly differ in those.
+        var lines = new List<string>
+        {
+            $"flight {vm.Status}, bar '{vm.BarHeightText}', heights '{vm.HeightsText}'",
+            $"jump-off available {vm.JumpOffAvailable}, started {vm.JumpOffStarted}, '{vm.JumpOffText}'",
+        };
+        // Sorted by bib, so the order in which a page lists its athletes does not matter.
+        foreach (var row in vm.Rows.OrderBy(r => r.Bib, StringComparer.Ordinal))
+        {
+            lines.Add(
+                $"{row.Bib}: start '{row.InitialHeightText}', history '{row.HistoryText}', "
+                + $"best '{row.BestText}', rank '{row.RankText}', status '{row.StatusText}', "
+                + $"out {row.IsEliminated}, waiting in jump-off {row.IsWaitingInJumpOff}");
+        }
+        return lines;
+    }
+
     private static async Task SetBarAsync(VerticalHeatViewModel vm, string bar)
     {
         vm.BarHeightText = bar;
@@ -84,6 +122,15 @@
         // After the reload the earlier schedule is still there, so the refused one was never
         // stored.
         Assert.Equal("4.00 4.20 4.40", vm.HeightsText);
+
+        // A second page finds the bar at 4.20 and the same schedule, and raises the bar along it.
+        var other = await AssertStoredAsync(vm, Seed.PoleVaultBarFlight);
+        Assert.Equal("4.20", other.BarHeightText);
+        await other.RaiseBarCommand.ExecuteAsync();
+        Assert.Equal("4.40", other.BarHeightText);
+        // The first page follows once it loads the flight again.
+        await vm.LoadAsync();
+        Assert.Equal("4.40", vm.BarHeightText);
     }
 
     [Fact]
@@ -137,6 +184,10 @@
         Assert.Equal((false, "4.00 XX"), (second.IsEliminated, second.HistoryText));
         Assert.Same(second, vm.Selected);
 
+        // The failure is gone from the server too, not only from the page that took it back: a
+        // page opened now shows 105 with two failures and still in.
+        await AssertStoredAsync(vm, Seed.PoleVaultAttemptsFlight);
+
         third.ReasonText = "injury";
         await third.RetiredCommand.ExecuteAsync();
         await first.VaCommand.ExecuteAsync();
@@ -145,6 +196,10 @@
 
         await vm.CloseCommand.ExecuteAsync();
         Assert.Equal(HeatStatus.Closed, vm.Status);
+        // The retirement with its reason, the VA and the closing all show on a page opened
+        // afterwards. That page reports into the same list, so opening a closed flight must not
+        // give a message either.
+        await AssertStoredAsync(vm, Seed.PoleVaultAttemptsFlight);
         Assert.Empty(said);
     }
 
@@ -175,6 +230,10 @@
 
         // Nobody clears: the bar comes down a step; then only 107 clears and wins.
         await a.JumpOffFailedCommand.ExecuteAsync();
+        // Halfway through the round 107 has jumped and only 108 still waits. A page opened now must
+        // not ask for 107 again.
+        Assert.Equal((false, true), (a.IsWaitingInJumpOff, b.IsWaitingInJumpOff));
+        await AssertStoredAsync(vm, Seed.PoleVaultJumpOffFlight);
         await b.JumpOffFailedCommand.ExecuteAsync();
         // When both fail at 4.05, the bar comes down by the 5 cm step to 4.00.
         Assert.Equal("4.00", vm.BarHeightText);
@@ -183,6 +242,8 @@
         // At 4.00 only 107 clears, which decides the jump-off: 107 ranks first and 108 second.
         Assert.Equal(("1", "2"), (a.RankText, b.RankText));
         Assert.Equal("Jump-off decided: winner 107 Rasmus Rebane.", vm.JumpOffText);
+        // A page that saw none of the jumps entered shows the same ranks and the same winner.
+        await AssertStoredAsync(vm, Seed.PoleVaultJumpOffFlight);
         Assert.Empty(said);
     }
 }
